The order status codes are bare two-character strings, and the only place their meaning is written down is in the Korean comments beside the constants. Any screen or log that shows a status, or checks that a received code is real, has to keep its own copy of that mapping. The shared class should provide the label for each code, the set of valid codes, and a simple validity check.

The status block declares seven string constants: c_sRcpt "10", c_sAlloc "11", c_sRun "12", c_sWait "20", c_sReserve "90", c_sFinish "30" and c_sCancel "40". Each has a Korean word in a trailing comment: 접수, 배차, 운행, 대기, 예약, 완료, 취소. Those comments are the only link between a code and what it means. The class is the shared base that other classes derive from, so it is the natural owner of that link. Today any caller that wants to display "배차" for "11", or reject a code it does not know, has to hard-code the mapping itself. That duplicates the comments and falls out of step if a code is ever added.

I want three things. The first is a static method that returns the label for a code. The second is a static array that lists every status code. The third is a membership check built on that array. A switch over the const values is the plain way to write the label lookup. C# accepts const strings as case labels, so each case names its constant, and the numbers are not repeated. Putting the labels in a second parallel array would also work, but it can drift out of alignment. I will take the label text exactly from the existing comments.

For an unknown code, the label method returns the input unchanged rather than an invented placeholder. A display then still shows something meaningful, such as "99", and null stays null. The validity check uses Array.IndexOf on the new array, which needs only System, and that namespace is already imported. I list the array in the same order the constants are declared. I do not try to order it by workflow, because the existing summary points out that the numeric order is not the workflow order, and nothing here defines a true sequence. The new array sits next to s_arrSeparator and s_chTimeSplit. Like them it is a mutable static field, and its doc comment says that changing it changes what counts as valid.

Some examples. GetOrderStatusName("11") gives "배차", "20" gives "대기", "90" gives "예약", and "99" gives "99". IsOrderStatus("40") is true. IsOrderStatus("4"), IsOrderStatus(" 40") and IsOrderStatus(null) are all false, since the match is exact and ordinal and no element is null. Nothing else changes: every constant keeps its name and value. The SignalR and pipe names, and the code that uses them, stay the same, and so does every existing static field.

A test should check that every element of the array gets a label that differs from the code itself. That proves the switch and the array cover the same seven codes. It should also check one unknown code coming back unchanged, and the exact-match behaviour of the validity check for padded or shortened codes.

@@ -232,6 +232,33 @@
 
 
             return sTest;
+        }
+
+        /// <summary>
+        /// Returns the label of an order status code, for example "배차" for c_sAlloc ("11").
+        /// A code that is not one of the status constants is returned unchanged.
+        /// </summary>
+        public static string GetOrderStatusName(string sStatus)
+        {
+            switch (sStatus)
+            {
+                case c_sRcpt: return "접수";
+                case c_sAlloc: return "배차";
+                case c_sRun: return "운행";
+                case c_sWait: return "대기";
+                case c_sReserve: return "예약";
+                case c_sFinish: return "완료";
+                case c_sCancel: return "취소";
+                default: return sStatus;
+            }
+        }
+
+        /// <summary>
+        /// True only when sStatus exactly matches one of the codes in s_arrOrderStatus.
+        /// </summary>
+        public static bool IsOrderStatus(string sStatus)
+        {
+            return Array.IndexOf(s_arrOrderStatus, sStatus) >= 0;
         }
 
 
@@ -480,6 +507,12 @@
         /// </summary>
         public static char[] s_chTimeSplit = { ' ', ':' };
 
+        /// <summary>
+        /// Every order status code, in declaration order (not workflow order). IsOrderStatus
+        /// checks against this array, so changing it at runtime changes which codes are valid.
+        /// </summary>
+        public static string[] s_arrOrderStatus = { c_sRcpt, c_sAlloc, c_sRun, c_sWait, c_sReserve, c_sFinish, c_sCancel };
+
     }
 
 
